The numeric box in the trading windows cannot be told how many decimals a price or quantity has. With a fractional step such as 0.1 the value drifts: three presses of Up from zero give a value that is not 0.3 in binary, and the text shows whatever the default double formatting makes of it. A typed 12.345 is kept as typed even where only cents make sense. We want a `DecimalPlaces` setting. When it is 0 or more, the box always shows that many decimals, and typed or stepped values are rounded to them. When it is left unset, the box behaves as it does today. Also, simply entering and leaving the box must never change a bound value.

The control is a RangeBase with a template text box and two buttons. Today ShowValue writes `Value.ToString(CultureInfo.CurrentCulture)` into the box. Commit parses the text with `NumberStyles.Number` and assigns the result straight to Value. Step commits and then does `Value += change`. Nothing anywhere limits the number of fractional digits. Both the displayed text and the stored value are whatever double arithmetic and default formatting produce.

That is a poor fit for the data this box edits. Take Minimum 0 with SmallChange 0.1. The first Up gives 0.1. The second gives 0.2. The third adds 0.1 to 0.2 and yields 0.30000000000000004, because neither operand is exact in binary. That value goes to the bound property, and any text produced from it depends on the runtime's default double formatting. In the same way, a user who types 12.345 into a field meant for two-decimal prices gets 12.345 stored. The box also shows a varying number of digits, "12" next to "12.5", which makes columns of such boxes hard to read.

I want a public dependency property, DecimalPlaces, that can be bound or set in styles like Minimum and SmallChange. Its default is -1, meaning "show and keep the value as it is", so every existing use keeps today's display and arithmetic. A value of 0 or more means the text is formatted with "F" and that many digits in the current culture. It also means every value the control itself produces is rounded to that many places. That covers a typed number taken over by Commit, and a step from the buttons, arrow keys or wheel, all of which go through Step. The validate callback accepts -1 through 15. A double carries only about 15 significant digits, so a larger count would promise precision the value cannot hold. Anything outside that range throws when set, as WPF does for invalid values.

I considered doing the rounding by overriding the metadata of ValueProperty with my own coerce callback, so that every assignment, bindings included, would be rounded. WPF lets a derived coerce callback replace the base one rather than chain with it. That would throw away RangeBase's clamping into Minimum and Maximum, and the Step comment relies on that clamping. Rebuilding the clamping myself would duplicate framework behaviour, and it would also silently rewrite values that a view model sets on purpose. So rounding stays at the points where the control creates a value from user input: Commit and Step. A value set from outside is only displayed rounded. That is the usual behaviour of numeric spinners, and it keeps the control from writing back to a source that did not ask for it.

That choice creates one trap that has to be closed at the same time. Commit runs on every LostKeyboardFocus. Suppose a view model sets 12.3456 while DecimalPlaces is 2. The box shows "12.35", and tabbing through would parse "12.35" and overwrite the bound 12.3456, even though the user typed nothing. Commit therefore first compares the text with what the control would display for the current Value. If they match, it returns without touching Value. This also helps the default -1 case: a text that is only a shortened rendering of the value no longer writes that shortened number back on focus loss.

The rounding itself goes through decimal with `MidpointRounding.AwayFromZero`, not `Math.Round` on the double. The typed text 2.675 parses to the double just below 2.675, so rounding the double to two places gives 2.67, which contradicts what the user sees. Converting the double to decimal rounds it to 15 significant digits first, which gives exactly 2.675m, and away-from-zero rounding then gives 2.68. Banker's rounding would surprise users who expect 0.125 to become 0.13, so away-from-zero is the intended mode.

The decimal conversion throws OverflowException for NaN, infinities and magnitudes at or beyond decimal's range. The default Maximum is double.MaxValue, and `NumberStyles.Number` accepts long digit strings, so a huge typed number is possible. The rounding helper returns such values unchanged. Numbers that large have no fractional digits a double could represent anyway. NaN and infinity are rejected by RangeBase's own validation as before, and I am not changing that.

The Step arithmetic becomes `Value = Round(Value + change)`. The rounded value then passes through RangeBase's coercion. If rounding lands just above Maximum, the value is clamped, as an unrounded overshoot is clamped today. For the running example with DecimalPlaces 1, the third Up now gives Round(0.30000000000000004) = 0.3 and the text "0.3". With DecimalPlaces -1 the result is 0.30000000000000004 exactly as before. Typing 12.345 with DecimalPlaces 2 stores 12.35 and shows "12.35". With DecimalPlaces 0 it stores 12 and shows "12".

When DecimalPlaces changes at run time, the changed callback only calls ShowValue, so the text follows the new format immediately. Value itself is left alone, for the same reason rounding does not happen in a coerce callback. Going from 4 to 2 places displays fewer digits, and the stored value only changes once the user edits or steps. ShowValue already checks for a missing text box, so the callback is safe before the template is applied. The property is registered in a static field initializer. That runs before the static constructor, so the existing metadata overrides are not affected.

Formatting and the comparison in Commit must use one and the same routine. Otherwise an innocent difference between the two renderings would defeat the "text untouched" check. So ShowValue and Commit both call a single formatter. It takes the old `ToString(CultureInfo.CurrentCulture)` path for -1, and "F" plus the digit count, built with the invariant culture, otherwise. "F" output has no group separators and uses the culture's decimal separator, so it parses back under `NumberStyles.Number` with CurrentCulture. Math requires `using System;`, which the file does not have yet. The class summary also has to mention the new rounding, or it would describe only half of the behaviour.

A test should pin down several cases. Three Up steps from 0 with SmallChange 0.1 and DecimalPlaces 1 must give exactly 0.3 and the text "0.3". Typing "2.675" with DecimalPlaces 2 must store 2.68. A view-model value of 12.3456 with DecimalPlaces 2 must survive focus entering and leaving the box untouched. DecimalPlaces -1 must reproduce today's value and text for a stepped and a typed number. Setting DecimalPlaces to 16 or to -2 must throw. Typing a 40-digit integer must not raise an overflow and must be clamped by Maximum as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,7 +8,8 @@
 namespace Quant.Windows.Controls
 {
 	/// <summary>
-	/// 数字输入框：Value在Minimum和Maximum之间，上下按钮、方向键和滚轮按SmallChange增减
+	/// 数字输入框：Value在Minimum和Maximum之间，上下按钮、方向键和滚轮按SmallChange增减；
+	/// DecimalPlaces不小于0时按该位数显示，输入和增减的结果也舍入到该位数
 	/// </summary>
 	[TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
 	[TemplatePart(Name = "PART_Up", Type = typeof(ButtonBase))]
@@ -15,6 +17,32 @@
 	public class QNumericUpDown : RangeBase
 	{
 		private TextBox _textBox;
+
+		/// <summary>
+		/// Number of decimal places shown and kept by typing and stepping; -1 (the default) shows the value as it is.
+		/// </summary>
+		public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+			"DecimalPlaces", typeof(int), typeof(QNumericUpDown),
+			new FrameworkPropertyMetadata(-1, OnDecimalPlacesChanged), IsValidDecimalPlaces);
+
+		public int DecimalPlaces
+		{
+			get { return (int)GetValue(DecimalPlacesProperty); }
+			set { SetValue(DecimalPlacesProperty, value); }
+		}
+
+		private static bool IsValidDecimalPlaces(object value)
+		{
+			var places = (int)value;
+			// A double holds no more than about 15 significant digits.
+			return places >= -1 && places <= 15;
+		}
+
+		private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Only the text follows; Value is rounded when the user next types or steps.
+			((QNumericUpDown)d).ShowValue();
+		}
 
 		static QNumericUpDown()
 		{
@@ -96,12 +124,13 @@
 		private void Step(double change)
 		{
 			Commit();
-			// RangeBase coerces Value into [Minimum, Maximum].
-			Value += change;
+			// RangeBase coerces Value into [Minimum, Maximum]; rounding keeps steps such as 0.1 from drifting.
+			Value = Round(Value + change);
 		}
 
 		/// <summary>
-		/// Takes the typed text as the value; text that is no number is put back to the value.
+		/// Takes the typed text as the value, rounded to DecimalPlaces; text that is no number is put back to the value.
+		/// Text that still reads as shown leaves the value untouched.
 		/// </summary>
 		private void Commit()
 		{
@@ -109,10 +138,14 @@
 			{
 				return;
 			}
+			if (_textBox.Text == FormatValue(Value))
+			{
+				return;
+			}
 			double value;
 			if (double.TryParse(_textBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
 			{
-				Value = value;
+				Value = Round(value);
 			}
 			ShowValue();
 		}
@@ -121,8 +154,27 @@
 		{
 			if (_textBox != null)
 			{
-				_textBox.Text = Value.ToString(CultureInfo.CurrentCulture);
+				_textBox.Text = FormatValue(Value);
 			}
+		}
+
+		private string FormatValue(double value)
+		{
+			var places = DecimalPlaces;
+			return places < 0
+				? value.ToString(CultureInfo.CurrentCulture)
+				: value.ToString("F" + places.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+		}
+
+		private double Round(double value)
+		{
+			var places = DecimalPlaces;
+			if (places < 0 || double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= (double)decimal.MaxValue)
+			{
+				return value;
+			}
+			// Through decimal so that a typed 2.675 rounds up as it reads, not by its binary neighbour.
+			return (double)Math.Round((decimal)value, places, MidpointRounding.AwayFromZero);
 		}
 	}
 }
